The kids mode test is weak and leaves a mess behind. It draws only one speed per balloon, and a balloon that is not slowed at all rises at 2 to 7 pixels a frame. Such a speed falls inside the kids range often enough that a broken slowdown can go unnoticed. The test never checks that kids mode can be switched back off while paused, or that it stays put once play resumes. It also leaves the static kids flag on, which can change any test that runs after it. The checks should pin the behaviour down and leave no state behind.

Today KidsModeSwitchesOnlyWhilePausedAndSlowsWhatRises makes a fresh game and taps the kids button while play runs, then asserts that Game1.isKidsMode is still false. It pauses, taps the kids button again and asserts the flag is true. Finally it activates each balloon once at (100, 400) and asserts that speed.Y lies between -5.6f and -1.6f. The comment above that loop gives the rule: without kids mode a balloon rises at 2 to 7 pixels a frame, and with it at most 5.6.

The first weakness is that the speed check can pass when the slowdown does nothing. Each balloon is drawn once, and an unslowed speed between 2 and 5.6 already lies inside the asserted range. Only a draw above 5.6 would expose a broken kids mode, and with one draw per balloon that may simply not happen. Take a balloon drawn at 4 pixels a frame with no slowdown: speed.Y is -4, inside [-5.6, -1.6], and the test passes. A draw of 6.5 would fail, since -6.5 is below -5.6. With the slowdown working, 6.5 would have come out at 5.2 and passed. So the outcome depends on luck. I want many draws per balloon, the same way RisingObjectsStartInsideTheScreen repeats its draws 20 times. If every one of those draws stays inside the kids range, a missing slowdown is very unlikely to be hiding.

The second weakness is the leftover state. isKidsMode lives on Game1 as a static, next to balloons and activateMoreBalloons. A fresh game probably does not clear it. The test ends with the flag on, so whichever test xUnit runs next starts in kids mode. xUnit does not promise an order inside a class. If this test ran twice, or if another test that reads speeds ran after it, results would depend on ordering. The test's own first assertion, that tapping the button while running leaves the flag false, would fail if the flag were already on when it started. The flag has to be put back off whatever happens, including when an assertion throws halfway through. That calls for a try/finally that sets Game1.isKidsMode back to false.

I could instead turn the flag off at the end by tapping pause and then the kids button. That would only run when every assertion before it had passed, and a failing test is exactly when the leak hurts most. Writing the static directly in finally is simpler and always runs. The file already writes Game1.activateMoreBalloons directly, so assigning a static on Game1 from a test fits the existing style.

Third, the test name says the switch works only while paused. Today it checks that the switch does not turn on while running and does turn on while paused, and nothing more. I also want a tap after resuming to change nothing. So after the speed loop I tap pause again at 148 to resume, tap the kids button at 164, and assert the flag is still true. The times keep rising in 16 ms steps like the rest of the file.

Switching back off is a separate behaviour, so it gets its own test, KidsModeSwitchesBackOffWhilePaused. It pauses and taps the kids button twice, then asserts the flag is false. It then draws each balloon 20 times and asserts speed.Y lies within [-7, -2], the unslowed range from the existing comment. This catches a kids mode that, once switched off, still slows balloons or leaves them in a changed state. It also gets the same finally, so a failure after the first kids tap cannot leave the flag on.

The float bounds need care. -5.6f and -1.6f are the existing bounds, and I keep them exactly as they are rather than tightening them. For the unslowed range, 2 and 7 are whole numbers with exact float values, so -7f and -2f cannot fail on rounding at the edges.

Some edge cases. Active puts a balloon in place and probably draws a new speed each time, which is why repeating it gives fresh samples. The loop runs while the game is paused, and while paused Step updates nothing, so the balloons placed at (100, 400) do not move between draws. After resuming, the step at 164 moves them and might pop one under the kids button. That step asserts only the flag, so neither effect matters.

Wrapping the body in try means the unchanged assertions move one indent level deeper. That is only a change of layout: every original assertion stays, with the same bounds and the same order. The header comment of the file explains how tests drive the shared game. It should also say that kids mode is static and that tests which switch it on put it back, so the next person adding a kids test knows to do the same.

Nothing outside the test file changes. Game1, Play and the button rectangles are used exactly as they already are. The only new names are the new test method and the loop counter.

@@ -1,7 +1,8 @@
 /*
  * Checks play rules by driving the shared game from Play through Game1.Step with chosen times,
  * taps and scores. Many checks take two steps, since Step sets the level and the balloon target
- * only after every update.
+ * only after every update. Kids mode lives in a static field that a fresh game may not clear, so
+ * a test that switches it on puts it back off whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -112,17 +113,33 @@
 		[Fact]
 		public void KidsModeSwitchesOnlyWhilePausedAndSlowsWhatRises() {
 			var game = Fresh();
-			Tap(game, 100, game.kidsButton.Contains);
-			Assert.False(Game1.isKidsMode);
+			// isKidsMode is static, so whatever happens here it is put back off below, lest it
+			// slow the balloons of whichever test runs next.
+			try {
+				Tap(game, 100, game.kidsButton.Contains);
+				Assert.False(Game1.isKidsMode);
 
-			Tap(game, 116, game.pauseButton.Contains);
-			Tap(game, 132, game.kidsButton.Contains);
-			Assert.True(Game1.isKidsMode);
+				Tap(game, 116, game.pauseButton.Contains);
+				Tap(game, 132, game.kidsButton.Contains);
+				Assert.True(Game1.isKidsMode);
 
-			// Without kids mode a balloon rises at 2 to 7 pixels a frame; with it, at most 5.6.
-			foreach(var item in Game1.balloons) {
-				Active(item, 100, 400);
-				Assert.InRange(item.speed.Y, -5.6f, -1.6f);
+				// Without kids mode a balloon rises at 2 to 7 pixels a frame; with it, at most 5.6.
+				// Speeds are drawn at random, and a single draw per balloon may well fall under 5.6
+				// even with no slowdown, so each balloon is drawn many times.
+				for(int i = 0; i < 20; i++) {
+					foreach(var item in Game1.balloons) {
+						Active(item, 100, 400);
+						Assert.InRange(item.speed.Y, -5.6f, -1.6f);
+					}
+				}
+
+				// Once play resumes the kids button should change nothing.
+				Tap(game, 148, game.pauseButton.Contains);
+				Tap(game, 164, game.kidsButton.Contains);
+				Assert.True(Game1.isKidsMode);
+			}
+			finally {
+				Game1.isKidsMode = false;
 			}
 		}
 
@@ -137,5 +154,27 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void KidsModeSwitchesBackOffWhilePaused() {
+			var game = Fresh();
+			try {
+				Tap(game, 100, game.pauseButton.Contains);
+				Tap(game, 116, game.kidsButton.Contains);
+				Tap(game, 132, game.kidsButton.Contains);
+				Assert.False(Game1.isKidsMode);
+
+				// Switched off again, balloons should rise at the full 2 to 7 pixels a frame.
+				for(int i = 0; i < 20; i++) {
+					foreach(var item in Game1.balloons) {
+						Active(item, 100, 400);
+						Assert.InRange(item.speed.Y, -7f, -2f);
+					}
+				}
+			}
+			finally {
+				Game1.isKidsMode = false;
+			}
+		}
 	}
 }
